Slider can only run left to right. In a tall, narrow space it still lays its track across the short side, so the knob has almost no travel and most values cannot be picked. Let callers choose an upright slider through a boolean Vertical property, off by default. When it is on, the minimum sits at the bottom, the maximum at the top, and drawing and dragging both follow the height. Switching the direction ends a running drag, and input waits until the slider has been redrawn. Existing horizontal sliders must look and behave exactly as they do now.

The slider has one axis built into it. OnDraw places the track, the fill and the knob by offsets from alloc.X and scales the knob position over alloc.Width - 30, while MoveMouse takes only the pointer x and clamps it between 15 and alloc.Width - 15. The height matters only for centring the track and for how tall the knob is. Nothing lets a caller say that the long side is the vertical one.

The cost shows with a concrete allocation. Take a slider 40 pixels wide and 230 tall at origin 0, with a range of 0 to 100. Under the present lines the knob can travel 40 - 30 = 10 pixels. For a value of 50 the offset is 50 * 10 / 100 = 5, and the knob is a slab 30 wide and 230 high. The user sees a block that barely shifts sideways.

Dragging is worse than drawing. In that allocation MoveMouse clamps x to the span 15 to 25, so each pixel is worth ten units. A pointer at x 20, y 35 gives (20 - 15) * 100 / 10 = 50, and moving it up or down changes nothing at all. With whole-pixel pointer positions only eleven values can be reached, however much height there is.

With Vertical on, I want the same pointer to count along the height. Its distance from the bottom is 230 - 35 = 195, the span is 15 to 215, and the result is (195 - 15) * 100 / 200 = 90. Drawing that value gives an offset of 90 * 200 / 100 = 180, so the knob's top lands at 230 - 30 - 180 = 20 and its centre at 35, right under the pointer. That agreement between drawing and mapping is the property I care about most.

I put the minimum at the bottom because that is what people expect of an upright control: up means more. Window coordinates grow downwards, so the vertical case has to measure from alloc.Y + alloc.Height instead of alloc.Y. If I define every position as a distance from the minimum end of the track, the clamping and the scaling formula are identical for both directions, and only the conversion to window coordinates differs.

A simpler idea is to turn upright automatically whenever the height exceeds the width. I reject it because it would silently change sliders that already exist. The popup dialog, for instance, creates two with only a theme and a change handler, and whatever space they get, they must stay horizontal. An explicit switch that defaults to false leaves that decision with the caller, and it fits the object initializer style used there.

A separate vertical class is the other candidate. It would need the same clamping, the same color blend and the same press handling, and most of that is private here, so it would mean copying the code or opening it up. A boolean is enough, since there are only two directions. I could use an orientation enum instead, but it would add nothing for a control that always has its minimum at the left or at the bottom.

The numbers 30, 10, 3 and 4 already stand loose in the drawing, and 15 in the mapping. Writing a second axis with the same literals would double the places where they can drift apart, and the knob only stays under the pointer if both sides agree on its length. So I give them names as private constants, with the half length derived from the length and the fill thickness derived from the track thickness. The values do not move: the fill is still 10 - 6 = 4 pixels thick.

For the drawing I keep OnDraw responsible for the colors and the order, and move placement into two helpers, one for the track and one for the fill with the knob. The fill and the knob share one offset and one color, so they belong together. I let the compiler infer the types of everything computed from the allocation, because I do not want to introduce a conversion into the existing integer arithmetic.

The vertical shapes are the mirror image of the horizontal ones. The horizontal fill starts 13 pixels from the left edge and is as wide as the offset, so the vertical fill ends 13 pixels above the bottom edge and is as tall as the offset. The horizontal knob starts at the offset and is 30 wide; the vertical one starts at the height minus 30 minus the offset and is 30 high, spanning the full width. The corner radii stay at 5, 2 and 10.

Horizontal results have to remain the same, and I can check that from the formulas. At a width of 230 with a value of 50 the offset is still 50 * 200 / 100 = 100, and a pointer 115 pixels in still maps to 50. The rounding call and its integer cast are kept, as is the empty-range case that puts the knob at offset 0. The order office layout that reads CurrentValue from the sender as a font size sees no difference either.

Switching direction at run time needs some care. If the user is holding the knob while Vertical changes, the next motion would be read along the other axis and the value would leap. I therefore release the press through Transition(false), which does nothing when the slider is not pressed. I also clear isDrawn, because the handlers already use it to ignore input until something has been drawn, and a press aimed at the old picture should not be mapped onto the new one. The setter then queues a redraw, and OnDraw sets the flag again. The value itself is untouched, so no change event fires.

Very short tracks remain a weak spot. When the length along the track is exactly 30 pixels, the span between the two clamps is zero and the division has no meaningful result; that holds for the width today and will hold for the height of an upright slider. I leave it alone, since it is a question of layout and any answer would alter the horizontal case too. Whether containers ask a slider for a preferred size still has to be checked; a caller that turns it upright will probably have to provide the height itself.

Tests should pin the mapping at both ends and in the middle: for a height of 230 and a range of 0 to 100, the bottom edge gives 0, the top edge gives 100, and 115 pixels down gives 50. The same three points across the width should hold with Vertical off. A further case should switch direction in the middle of a drag and confirm that CurrentValue stays put, that motion is ignored afterwards, and that a new press works only after a draw. A nonzero allocation origin and a negative minimum are worth including, because both are easy to get wrong when the axis is flipped.

@@ -1,11 +1,12 @@
 /*
- * Draws a horizontal track with a filled portion and a 30-pixel knob, and lets the user drag the
- * knob to pick an integer between MinValue and MaxValue. CurrentValue clamps every assignment into
- * the range and raises CurrentValueChanged only on a real change; the range setters pull the value
- * back inside when the range shrinks past it. The mouse handlers map the pointer x to a value
+ * Draws a track with a filled portion and a 30-pixel knob, and lets the user drag the knob to pick
+ * an integer between MinValue and MaxValue. The track runs left to right by default; with Vertical
+ * set it runs bottom to top. CurrentValue clamps every assignment into the range and raises
+ * CurrentValueChanged only on a real change; the range setters pull the value back inside when the
+ * range shrinks past it. The mouse handlers map the pointer position along the track to a value
  * through MoveMouse and toggle a pressed state. On release, GetCurrentColor blends the color back
  * over 150 ms, and OnDraw keeps requeuing itself until the blend ends. Input is ignored until the
- * slider has been drawn once since it last became visible.
+ * slider has been drawn once since it last became visible or changed direction.
  */
 using System;
 using Gtk;
@@ -21,6 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// Sizes in pixels, shared by the drawing and the pointer mapping. Lengths run along the
+        /// track, thicknesses across it.
+        /// </summary>
+        private const int KnobLength = 30;
+        private const int KnobHalfLength = KnobLength / 2;
+        private const int TrackThickness = 10;
+        private const int TrackInset = 10;
+        private const int FillInset = 3;
+        private const int FillThickness = TrackThickness - 2 * FillInset;
+
+        private const CairoCorners AllCorners =
+            CairoCorners.TopLeft | CairoCorners.TopRight | CairoCorners.BottomLeft | CairoCorners.BottomRight;
+
         public event EventHandler CurrentValueChanged;
 
         /// <summary>
@@ -66,6 +81,28 @@
                 if (theme == null)
                     throw new ArgumentNullException(nameof(theme));
                 theme = value;
+            }
+        }
+
+        private bool vertical;
+
+        /// <summary>
+        /// False, the default, runs the track left to right. True runs it bottom to top, with
+        /// MinValue at the bottom and MaxValue at the top.
+        /// </summary>
+        public bool Vertical
+        {
+            get { return vertical; }
+            set
+            {
+                if (vertical == value)
+                    return;
+                // A drag begun along one axis must not go on along the other, so it ends here.
+                Transition(false);
+                vertical = value;
+                // The knob is about to move; input waits until it is drawn at its new place.
+                isDrawn = false;
+                QueueDrawIdle();
             }
         }
 
@@ -128,30 +165,12 @@
             if (!Visible)
                 return;
 
-            var alloc = Allocation;
-
-            // Vertical position of the 10-pixel-high track, centered in the allocation.
-            var startX = alloc.Y + (alloc.Height - 10) / 2;
             context.SetColor(BgColor);
-            context.RoundedRectangle(alloc.X + 10, startX, alloc.Width - 20, 10,
-                5d, CairoCorners.TopLeft | CairoCorners.TopRight | CairoCorners.BottomLeft | CairoCorners.BottomRight, false);
-            context.Fill();
-
-            // Knob offset from the left edge, scaled over Width - 30 so the 30-pixel knob stays
-            // inside; an empty range puts it at 0. For a range of 0..100, a value of 50 and a
-            // width of 230 it is 50 * 200 / 100 = 100.
-            var tx = maxValue == minValue ? 0 : (currentValue - minValue) * (alloc.Width - 30) / (maxValue - minValue);
-
+            DrawTrack(context);
+
+            // The fill and the knob share one color.
             context.SetColor(GetCurrentColor());
-            // The fill sits 3 pixels inside the track and is tx wide, so it grows with the knob
-            // position; the knob below is drawn in the same color.
-            context.RoundedRectangle(alloc.X + 10 + 3, startX + 3, tx, 4,
-                2d, CairoCorners.TopLeft | CairoCorners.TopRight | CairoCorners.BottomLeft | CairoCorners.BottomRight, false);
-            context.Fill();
-
-            context.RoundedRectangle(alloc.X + tx, alloc.Y, 30, alloc.Height, 10,
-                CairoCorners.TopLeft | CairoCorners.TopRight | CairoCorners.BottomLeft | CairoCorners.BottomRight, false);
-            context.Fill();
+            DrawFillAndKnob(context);
 
             // While a blend is running, another draw is queued so the color keeps changing until
             // GetCurrentColor clears the end time.
@@ -162,6 +181,68 @@
 
             // Marks the slider as drawn; the mouse handlers ignore events until this is set.
             isDrawn = true;
+        }
+
+        /// <summary>
+        /// Draws the track in the context's color, centered across the slider.
+        /// </summary>
+        private void DrawTrack(CustomDrawContext context)
+        {
+            var alloc = Allocation;
+            if (vertical)
+            {
+                var trackX = alloc.X + (alloc.Width - TrackThickness) / 2;
+                context.RoundedRectangle(trackX, alloc.Y + TrackInset,
+                    TrackThickness, alloc.Height - 2 * TrackInset, 5d, AllCorners, false);
+            }
+            else
+            {
+                var trackY = alloc.Y + (alloc.Height - TrackThickness) / 2;
+                context.RoundedRectangle(alloc.X + TrackInset, trackY,
+                    alloc.Width - 2 * TrackInset, TrackThickness, 5d, AllCorners, false);
+            }
+            context.Fill();
+        }
+
+        /// <summary>
+        /// Draws the filled portion and the knob in the context's color.
+        /// </summary>
+        private void DrawFillAndKnob(CustomDrawContext context)
+        {
+            var alloc = Allocation;
+            var length = vertical ? alloc.Height : alloc.Width;
+
+            // Knob offset from the minimum end, scaled over length - 30 so the 30-pixel knob stays
+            // inside; an empty range puts it at 0. For a range of 0..100, a value of 50 and a
+            // length of 230 it is 50 * 200 / 100 = 100.
+            var offset = maxValue == minValue ? 0 : (currentValue - minValue) * (length - KnobLength) / (maxValue - minValue);
+
+            // The fill sits 3 pixels inside the track and is as long as the offset, so it grows
+            // with the knob position.
+            if (vertical)
+            {
+                // Window y grows downwards, so both shapes are placed back from the bottom edge.
+                var bottom = alloc.Y + alloc.Height;
+                var fillX = alloc.X + (alloc.Width - TrackThickness) / 2 + FillInset;
+                context.RoundedRectangle(fillX, bottom - TrackInset - FillInset - offset,
+                    FillThickness, offset, 2d, AllCorners, false);
+                context.Fill();
+
+                context.RoundedRectangle(alloc.X, bottom - KnobLength - offset,
+                    alloc.Width, KnobLength, 10, AllCorners, false);
+                context.Fill();
+            }
+            else
+            {
+                var fillY = alloc.Y + (alloc.Height - TrackThickness) / 2 + FillInset;
+                context.RoundedRectangle(alloc.X + TrackInset + FillInset, fillY,
+                    offset, FillThickness, 2d, AllCorners, false);
+                context.Fill();
+
+                context.RoundedRectangle(alloc.X + offset, alloc.Y,
+                    KnobLength, alloc.Height, 10, AllCorners, false);
+                context.Fill();
+            }
         }
 
         private ColorD GetCurrentColor()
@@ -226,7 +307,7 @@
                 Transition(false);
                 return;
             }
-            MoveMouse(args.Event.X);
+            MoveMouse(args.Event.X, args.Event.Y);
         }
 
         protected override void OnButtonPressEvent(object o, ButtonPressEventArgs args)
@@ -237,7 +318,7 @@
                 return;
 
             Transition(true);
-            MoveMouse(args.Event.X);
+            MoveMouse(args.Event.X, args.Event.Y);
 
             args.RetVal = true;
             QueueDrawIdle();
@@ -263,18 +344,22 @@
             Transition(false);
         }
 
-        private void MoveMouse(double mouseX)
+        private void MoveMouse(double mouseX, double mouseY)
         {
             var alloc = Allocation;
-            double x = mouseX - alloc.X;
-            var maxval = alloc.Width - 15;
-            if (x < 15) x = 15; // cover circle on left: 30px diameter
-            if (x > maxval) x = maxval; // cover circle on right: 30px diameter
-            // x has been clamped to [15, Width - 15] and is now mapped linearly and rounded. For a
-            // width of 230, a range of 0..100 and a pointer 115 pixels in, the result is 0 + 100 *
-            // 100 / 200 = 50, which draws the knob at offset 100 with its center under the
-            // pointer.
-            CurrentValue = (int)Math.Round(minValue + (x - 15) * (maxValue - minValue) / (maxval - 15));
+            var length = vertical ? alloc.Height : alloc.Width;
+            // Distance of the pointer from the minimum end: the bottom edge when vertical, the
+            // left edge otherwise.
+            double position = vertical ? alloc.Y + alloc.Height - mouseY : mouseX - alloc.X;
+            var maxPosition = length - KnobHalfLength;
+            // Keep half a knob free at either end, so the knob never leaves the slider.
+            if (position < KnobHalfLength) position = KnobHalfLength;
+            if (position > maxPosition) position = maxPosition;
+            // position has been clamped to [15, length - 15] and is now mapped linearly and
+            // rounded. For a length of 230, a range of 0..100 and a pointer 115 pixels from the
+            // minimum end, the result is 0 + 100 * 100 / 200 = 50, which draws the knob at offset
+            // 100 with its center under the pointer.
+            CurrentValue = (int)Math.Round(minValue + (position - KnobHalfLength) * (maxValue - minValue) / (maxPosition - KnobHalfLength));
         }
 
         #region Blend-in handlers
